Formatting a number on a continuous axis can fail with an exception when the number lies outside what the column's type can hold, for instance a huge value on a currency or date column. A formatter that rejects a date as out of range causes the same failure, although a formatter overflow is already shown as an invalid value. Labels should never break a visualization for this reason. Any number that cannot be turned into a value, or whose value is out of range for the formatter, should get the formatter's invalid text. All other numbers must format as they do now.

GetFormattedValue picks a formatter, turns the number back into a value with GetValue, and formats that value. It already intends to cope with values that cannot be shown: a null value goes to FormatInvalid, and an OverflowException from Format goes to FormatInvalid as well. The trouble is how narrow that protection is.

The call to GetValue sits before the try block. If turning the number into a value throws, nothing in the method catches it and the exception reaches whoever asked for a label. GetValue is abstract, so the conversion belongs to each concrete mapper, but going from a double to a narrower type is exactly where .NET reports range problems. Converting 1e300 to decimal throws OverflowException, and constructing or shifting a DateTime past its limits throws ArgumentOutOfRangeException. The mapper for ordinary columns probably does conversions of this sort for currency and date columns.

The second gap is the exception type. Only OverflowException is caught around Format. Date formatting in .NET signals range trouble differently: writing a very early date under a culture whose calendar starts later throws ArgumentOutOfRangeException. That is the same situation the existing comment describes, a value the formatter cannot represent, yet today it escapes.

Such numbers are not far-fetched on an axis. The number passed in is a plain double and need not come from a row in the data. The scale code runs positions through the mapper's Transformer in the inverse direction, and undoing a logarithm can produce very large results from modest positions. The sparkline code also formats its end values through this method, so a failure there would cost more than one label.

Take a currency column, a formatter that is not null and the number 1e300. Assuming the mapper converts to decimal, GetValue throws OverflowException at present, the try block is never entered, and the caller gets the exception. With the new behaviour the lookup reports that there is no value, and the caller gets the result of formatter.FormatInvalid(null). For the number 42 on the same column, GetValue returns a value and Format produces the text, both now and afterwards.

The smallest cure would be to move GetValue inside the existing try. I prefer a small private helper, TryLookUpValue, which calls GetValue and treats a null result and the two range exceptions as one outcome: this number has no value. The main method then keeps its shape, with one branch for no value and one for formatting, and the comments inside the try can go on speaking only about the formatter. It also keeps a lookup failure distinct from a formatting failure for anyone reading the code, even though both end in the same text.

Guarding inside each mapper's GetValue is the other obvious route. It would repeat the same handling in several classes, and any mapper added later would have to remember it. The base class already owns the decision about what counts as invalid text, so the rule belongs here. I leave the behaviour of GetValue itself alone: code that calls it directly still sees the exceptions it sees today. Its comment currently promises only a value or null, so it needs to say that these two exceptions are possible and how GetFormattedValue treats them.

I catch only OverflowException and ArgumentOutOfRangeException. Catching everything would also swallow faults such as a bad cast or a null reference, and those should stay loud. There is a small cost: an ArgumentOutOfRangeException from a faulty index inside a lookup would now appear as an invalid label. I accept that, because for a lookup by number an index out of range mostly means that nothing corresponds to the number, which is what null already stands for. The types stay fully qualified with System, as the existing catch does, so no using directive is needed.

The edge cases stay simple. When no formatter is found, the empty string is returned before any lookup, so that path is untouched. NaN and the infinities get no special rule: if a mapper can make a value of them they format as before, and if the attempt throws one of the two exceptions they become invalid. The one-argument overload simply delegates, so it gains the same protection. The comments on both overloads should state the wider rule, since the current one names only a null value and OverflowException.

A test should use a small mapper whose GetValue can return a value, return null, or throw either exception, together with a formatter that can do the same in Format. It should pin that null and all four throwing cases give the FormatInvalid text, that a normal value gives the Format text, and that an unrelated exception such as InvalidCastException still gets through. A check that a missing formatter still gives an empty string, without GetValue being called, completes the set.

@@ -152,7 +152,8 @@
         public abstract ContinuousRowMapper WithNewRanges(IValueTransformer valueTransformer, Range transformedRange, Range rawRange);
 
         /// <summary>
-        /// Formats a numeric axis value
+        /// Formats a numeric axis value. A number that cannot be turned into a value, for example
+        /// because it is outside the range of the column's type, is formatted as invalid.
         /// </summary>
         public string GetFormattedValue(double numericValue)
         {
@@ -163,8 +164,9 @@
 
         /// <summary>
         /// The steps are: choose a formatter, map the number back to a value, then format it. With
-        /// no formatter the result is an empty string. A null value, or a value that makes Format
-        /// throw OverflowException, is formatted as invalid.
+        /// no formatter the result is an empty string. The following are formatted as invalid: a
+        /// number that no value corresponds to, a number outside the range of the column's type,
+        /// and a value that makes Format throw OverflowException or ArgumentOutOfRangeException.
         /// </summary>
         public string GetFormattedValue(double numericValue, IDataFormatter axisFormatter, IFormatting defaultFormatting)
         {
@@ -175,8 +177,8 @@
                 return string.Empty;
             }
 
-            object value = GetValue(numericValue);
-            if (value == null)
+            object value;
+            if (!TryLookUpValue(numericValue, out value))
             {
                 return formatter.FormatInvalid(null);
             }
@@ -185,6 +187,11 @@
                 try
                 {
                     return formatter.Format(value);
+                }
+                catch (System.ArgumentOutOfRangeException)
+                {
+                    // Dates outside the range of the formatter's calendar are reported this way.
+                    return formatter.FormatInvalid(null);
                 }
                 catch (System.OverflowException)
                 {
@@ -201,8 +208,36 @@
         /// <summary>
         /// Returns the value for a number, or null when no value corresponds to it.
         /// </summary>
+        /// <remarks>
+        /// An implementation may throw OverflowException or ArgumentOutOfRangeException when the
+        /// number is outside the range of its type. GetFormattedValue treats that as no value.
+        /// </remarks>
         [DoNotUseOutsideAssembly]
         internal abstract object GetValue(double numericValue);
+
+        /// <summary>
+        /// Looks up the value for a number that may be outside the range of the column's type.
+        /// </summary>
+        /// <returns>true if there is a value for the number, false otherwise.</returns>
+        private bool TryLookUpValue(double numericValue, out object value)
+        {
+            try
+            {
+                value = GetValue(numericValue);
+            }
+            catch (System.OverflowException)
+            {
+                // The number is too large or too small for the numeric type of the values.
+                value = null;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Date and time types report numbers outside their range this way.
+                value = null;
+            }
+
+            return value != null;
+        }
 
         /// <summary>
         /// Creates cursor for the raw, untransformed, numeric values.
